A query registered in the real-time cache repository stays there with its last result for the repository's lifetime, because registration has no counterpart. Derived repositories need a supported way to drop a query they no longer serve, so that stale results do not accumulate and the query can be registered afresh.

The repository keeps one entry per query, keyed by query ID, and CreateCacheFor ends in m_DataCachesByGuid.Add. Nothing beside it does the reverse. The header comment says that a second registration with the same ID is ignored, so registering again does not replace an entry either. Once a query is in, its parameters and any attached result stay referenced as long as the repository lives. For a long-running process that creates new queries over time, that is steady growth. ServerRealTimeDataCacheRepository derives from this class, so the server side is probably where it matters most.

I want the counterpart next to CreateCacheFor, protected like it, so that each derived repository decides when a query is finished. Letting CreateCacheFor overwrite an existing entry would be the other route, but it changes the documented rule that a repeat is ignored, and it still would not shrink the dictionary. Expiring entries by age would need a policy this base class has no grounds to choose. The new method takes a Guid rather than the parameters object, because the ID is the dictionary key and a result carries the same QueryID, so either side can supply it.

An unknown ID should not be an error: two paths may both decide that a query is finished. Dictionary.Remove already returns false in that case, and I pass that answer on so a caller can tell the difference. The method takes no lock, so a derived class that shares the repository between threads has to guard removal just as it guards registration; whether the server one does so still has to be checked.

Take a query with ID A that holds a result. Today, registering A again leaves the old entry and its result in place. With the new method, RemoveCacheFor(A) returns true, a second call returns false, and registering A then creates an entry with no result. A test should pin down those three outcomes, and also that removing A leaves an entry for another ID B untouched. The header comment needs to mention removal too, since it describes the life of an entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps one cache entry per query, keyed by query ID, and each entry pairs a command's input
  * parameters with its result once a result is attached. Derived repositories call CreateCacheFor
- * to register a query, and a second registration with the same ID is ignored. A result can be
+ * to register a query, and a second registration with the same ID is ignored. They call
+ * RemoveCacheFor to drop the entry of a query that is no longer needed, together with any result
+ * it holds; after that the same query can be registered again. A result can be
  * attached only if its QueryID matches the parameters' ID. ContainsData reports whether the stored
  * result's cache status is one that the parameters allow.
  */
@@ -131,6 +133,19 @@
         m_DataCachesByGuid.Add(newCache.QueryID, newCache);
       }
     }
+
+    /// <summary>
+    /// Удаляет кэш данных запроса вместе с сохраненным в нем результатом выполнения команды.
+    /// После удаления тот же запрос можно снова зарегистрировать методом CreateCacheFor.
+    /// </summary>
+    /// <param name="queryID">Ключ запроса, кэш которого больше не нужен</param>
+    /// <returns>true, если кэш найден и удален; false, если кэша с таким ключом нет</returns>
+    protected bool RemoveCacheFor(Guid queryID) 
+    {
+      // An unknown ID is not an error: the query may already have been removed, and the caller
+      // learns that from the return value.
+      return m_DataCachesByGuid.Remove(queryID);
+    }
     #endregion
   }
   #endregion кэш данных
